When a purchase grants more than one benefit, the confirmation panel tells the player about the first one only. Someone who buys a bundle sees a single commodity and its amount, and nothing says that the rest was granted, which looks like a short delivery. A panel should be able to present the further benefits too, each with its commodity name and amount, in as many places as the panel's designer provides. Places that a transaction does not need must stay hidden. Panels that provide none must look as they do today.

OnEnable takes the benefits of the current transaction, calls First() on them, and pairs that benefit with element 0 of what GetVisualizations returns. Those two values go into the "value" and "number" variables of the description text. Everything after the first benefit is dropped, and the comment above the code says so. For a single commodity that is right, but for a bundle the panel under-reports what the player has just received.

The description is a localized text with one "value" and one "number", so it describes exactly one benefit. I could join several names and amounts into those two variables, but the translated sentence around them is presumably written for one pair, and word order between amount and name differs by language. It is cleaner to give each further benefit its own localized text with the same two variables. The designer then decides how many fit, and each row keeps its own translation.

I make these rows a serialized array of LocalizedText, empty by default. An existing panel has nothing assigned, so no row is touched and its description gets the same two values as before. I reference LocalizedText directly instead of going through UIElement and GetComponentInChildren as the description does, because rows get switched off. GetComponentInChildren skips inactive objects by default, so a row hidden for one purchase could not be found again for the next. A direct reference survives that.

Take a transaction with two benefits, say Coins with the string "100" and Gems with the string "5". Today the description receives "Coins" and "100", and Gems appears nowhere. With two extra texts assigned, the description still receives "Coins" and "100", the first extra text is activated and receives "Gems" and "5", and the second is deactivated. If the transaction holds only Coins, both extra texts are deactivated and the description is the same as now.

The pairing needs care. The present code already treats the first benefit and the first visualization as belonging together, and I extend that by position. That the two sequences line up all the way is probably so, but it should be checked against the visualization service. I do not want a shorter list of visualizations to break the panel, so I collect the strings first and fill a row only while a string exists at the benefit's index. A benefit without one is not shown. The first benefit keeps its First() and [0] access, so a transaction with no benefits behaves as it does now.

There may also be more benefits than rows. The loop stops filling once the array is used up, so the surplus is still left out, and the comment has to say that instead of claiming that only the first is ever shown. Commodity names are looked up only for benefits that get a row, so a panel without rows makes no additional name lookups. It does read every visualization string, which should be cheap for the handful a purchase has.

Each enable shows a different transaction, so rows must be reset both ways. A row is activated before its variables are set, in case LocalizedText prepares itself on waking, and every row left over after the loop is deactivated. Without that second step a bundle followed by a single purchase would leave the old Gems line on screen. The rows have to be children of the panel and not the panel object itself, since hiding that would close it. Setting the two variables now happens for the description and for the rows, so I move it into one small helper, and both use the same names and NoEffect.

A test should pin down four cases: no rows assigned, with the description unchanged; two benefits and two rows, with one filled and one inactive; three benefits and one row, with the third left out and no exception; and a bundle followed by a single purchase on the same panel, with the row hidden again. A visualization list shorter than the benefits deserves a case too, since that guard is easy to lose later.

@@ -1,10 +1,13 @@
 /*
  * Fills a purchase confirmation panel each time it is enabled and raises an event each time it is
  * disabled. Awake fetches the services and OnEnable pops the most recent transaction, writing its
- * icon and first benefit into localized texts. OnDisable then reports that same transaction
+ * icon and first benefit into localized texts, and further benefits into the additional texts
+ * where the panel has any. OnDisable then reports that same transaction
  * through the global events.
  */
 namespace MazeRunner {
+
+    using System.Collections.Generic;
 
     using UnityEngine;
     using UnityEngine.UI;
@@ -22,6 +25,11 @@
         [SerializeField] private Image transactionIcon;
         [SerializeField] private UIElement descriptionTextElement;
         [SerializeField] private UIElement background;
+        /// <summary>
+        /// Optional texts for the benefits after the first, one benefit each. They use the same
+        /// variables as the description, and those that are not needed are deactivated.
+        /// </summary>
+        [SerializeField] private LocalizedText[] additionalBenefitTexts = new LocalizedText[0];
 
         private CommodityDescriptionLibrary commodityDescriptionLibrary;
         private RecentTransactionsService recentTransactions;
@@ -62,24 +70,56 @@
             currentTransaction = recentTransactions.Pop().Transaction;
             transactionIcon.sprite = transactionDescriptionLibrary.GetSprite(currentTransaction);
 
-            // Only the first benefit and the first visualization string are shown, and any further
-            // benefits of the transaction are left out.
+            // The description shows the first benefit and the first visualization string. Further
+            // benefits go to the additional texts, and any that find no text there are left out.
             var benefits = currentTransaction.GetBenefits(wallet);
             var benefitValue = benefits.First();
-            var benefitDescription = benefitVisualizationService.GetVisualizations(currentTransaction, wallet)[0].String;
+            var visualizations = benefitVisualizationService.GetVisualizations(currentTransaction, wallet);
+            var benefitDescription = visualizations[0].String;
             var commodityDescription = (string)commodityDescriptionLibrary.GetCommodityName(benefitValue.Type);
 
             var localized = this.descriptionTextElement.Get<UIElementTextSetting>().GetComponentInChildren<LocalizedText>();
-            // The "value" variable receives the commodity name and "number" receives the benefit
-            // string, both passed as already-final text with no effect applied.
-            localized.SetVariable("value", new UnlocalizedStringItem(commodityDescription, StringItem.Effect.NoEffect));
-            localized.SetVariable("number", new UnlocalizedStringItem(benefitDescription, StringItem.Effect.NoEffect));
+            SetBenefitVariables(localized, commodityDescription, benefitDescription);
+
+            var benefitStrings = new List<string>();
+            foreach (var visualization in visualizations) {
+                benefitStrings.Add(visualization.String);
+            }
+
+            // Benefits and visualization strings are paired by position.
+            int benefitIndex = 0;
+            int shownTexts = 0;
+            foreach (var benefit in benefits) {
+                if (benefitIndex > 0 && benefitIndex < benefitStrings.Count && shownTexts < additionalBenefitTexts.Length) {
+                    var additionalText = additionalBenefitTexts[shownTexts];
+                    additionalText.gameObject.SetActive(true);
+                    SetBenefitVariables(additionalText,
+                                        (string)commodityDescriptionLibrary.GetCommodityName(benefit.Type),
+                                        benefitStrings[benefitIndex]);
+                    shownTexts++;
+                }
+                benefitIndex++;
+            }
+
+            // Hides texts that may still show a benefit of an earlier transaction.
+            for (int i = shownTexts; i < additionalBenefitTexts.Length; i++) {
+                additionalBenefitTexts[i].gameObject.SetActive(false);
+            }
 
             // The background text receives only the commodity name.
             var backgroundLocalized = this.background.Get<UIElementTextSetting>().GetComponentInChildren<LocalizedText>();
             backgroundLocalized.SetVariable("value", new UnlocalizedStringItem(commodityDescription,
                                                                                StringItem.Effect.NoEffect));
             
+        }
+
+        /// <summary>
+        /// The "value" variable receives the commodity name and "number" receives the benefit
+        /// string, both passed as already-final text with no effect applied.
+        /// </summary>
+        private static void SetBenefitVariables(LocalizedText text, string commodityName, string benefitString) {
+            text.SetVariable("value", new UnlocalizedStringItem(commodityName, StringItem.Effect.NoEffect));
+            text.SetVariable("number", new UnlocalizedStringItem(benefitString, StringItem.Effect.NoEffect));
         }
 
         void OnDisable() {
